The rule contract source repeats itself. It opens the same namespace twice, imports namespaces that its own namespace already sits inside, and spreads the attributes of the sub-folder handling choices over separate lines in varying order. Each thing should be stated once and uniformly, so the file is easier to read and extend. Type names, member values, display labels and serialized names must stay exactly as they are.

The file closes `TorveNor.Design.Flow.InterceptorRules` right after `RuleExceptionBehavior` and immediately opens the same namespace again for the service contract. The break carries no meaning: both blocks have the same name, so a reader has to compare the two lines to learn that nothing changes. The imports have a similar redundancy, since `using TorveNor;` and `using TorveNor.Design.Flow;` name namespaces that already enclose everything declared here. The members of the sub-folder handling enum each carry `EnumMember` and `Description` on two separate lines, and `Select` has them in the opposite order from `DontRun` and `Run`, which looks deliberate but is not.

I fold the two namespace blocks into one, drop the two imports of enclosing namespaces, and put the two attributes of each member into one list in one order. The attributes themselves all have to stay. `EnumMember` is what lets a member take part in data contract serialization, and `Description` holds its label, so deriving one from the other would alter what is sent or shown. Pulling operations out into a shared base contract is another way to shorten a file like this, but I leave the service interface alone, because WCF builds default action names from the declaring contract and clients may rest on them.

The imports need the most care. C# resolves a simple name from the innermost namespace outwards, so code in `TorveNor.Design.Flow.InterceptorRules` looks in `TorveNor.Design.Flow`, `TorveNor.Design` and `TorveNor` before it reaches the file-level imports. A type living directly in `TorveNor` is therefore found with or without `using TorveNor;`, and it is found earlier than anything those imports offer. That reasoning does not cover `TorveNor.Data.ORMapper`, `TorveNor.Design.Flow.Mapping` or `TorveNor.Design.Flow.Service`, which are not enclosing namespaces, so those imports stay.

Two members show the effect on the enum. `DontRun` under the present lines serializes as "DontRun", has the label "No" and the underlying value 0; with the combined list it gives the same three results. `Select` serializes as "Select", is labelled "Select" and has the value 2, both before and after, because two attributes in one bracket compile to the same pair as two in separate brackets, and their order has no meaning. The members keep their declaration order, so no number moves.

Full type names are unaffected by how many blocks a namespace is written in, so `InterceptorContext` still implements `IInterceptorCallBack` as it does now, and a data contract namespace derived from the CLR namespace stays the same. A clean build is the main check on the imports. If a test is wanted, it should serialize each of `DontRun`, `Run` and `Select` with `DataContractSerializer`, compare the names, and read the `Description` texts "No", "Yes" and "Select" by reflection.

@@ -9,9 +9,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
-using TorveNor;
 using TorveNor.Data.ORMapper;
-using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow.Service;
 using TorveNor.ServiceLayer;
@@ -42,14 +40,11 @@
     [DataContract]
     public enum InterceptorRuleStepSubFolderHandlingType
     {
-        [EnumMember]
-        [Description("No")]
+        [EnumMember, Description("No")]
         DontRun,
-        [EnumMember]
-        [Description("Yes")]
+        [EnumMember, Description("Yes")]
         Run,
-        [Description("Select")]
-        [EnumMember]
+        [EnumMember, Description("Select")]
         Select
     }
 
@@ -62,10 +57,7 @@
         AssignTask,
         ThrowException
     }
-}
 
-namespace TorveNor.Design.Flow.InterceptorRules
-{
     /// <summary>
     /// Extends the rule-edit and authenticated service contracts, so an implementation must also
     /// provide their operations.
